Every kind of cached result lives for the same number of hours, set by one expiry or 24 by default. Subsets are usually edited far more often than cubes or dimensions, so a lifetime that suits the rest leaves subset lists and definitions stale, while a short one makes everything reload. Let callers give subset lists and single subsets their own expiry in hours. Without it, or when it is given as zero or less, subsets follow the general expiry as today. Clearing the cache should forget it, like the general expiry, and subsets already cached keep their deadline.

Both subset stores, the one under "_subsets" and the one under "_subset", get their deadline from getCacheItemPolicy in their property setters. That method starts from 24 hours and replaces the number only when _cacheExpiry holds a value. Nothing about which store is being written reaches it, so there is a single lifetime for whatever calls it, and a caller has no means to say that subsets should age faster than anything else.

This matters because of how the deadline works. As the header comment says, the Set methods put a dictionary in the cache on first use and then keep changing that same instance, so every entry in a category expires together at the deadline fixed at the start. A subset changed on the server stays old in the cache until that moment unless something overwrites it or the cache is cleared. With the only knob being SetCacheExpiry, shortening it for the sake of subsets also shortens it for data that probably changes seldom and is probably more costly to fetch.

The natural shape is a second setting beside the first, kept the same way: a number of hours in the same MemoryCache, without expiry, read back through a private nullable property. SetSubsetCacheExpiry writes it, _subsetCacheExpiry reads it. I could hold it in an instance field, but the cache is MemoryCache.Default and the general setting already sits there, so a field would let two ResponseCache objects disagree about the lifetime of a dictionary they share.

For the policy I prefer an optional parameter on getCacheItemPolicy to a separate method for subsets. The two subset setters pass _subsetCacheExpiry, and the method takes that value first, then the general one, then 24. Callers that pass nothing get null for ownExpiry and go through the same decision as before. A separate method would have to repeat the fallback, and the two copies could drift. I also considered a setting per category addressed by key name, but that would expose strings such as "_subsets" to callers and offer far more than the need I can see.

Some values make the difference concrete. Say SetCacheExpiry(24) is in force and a subset dictionary is first stored at 10:00 UTC. At present it expires at 10:00 UTC the next day. With SetSubsetCacheExpiry(1) also called beforehand, the policy receives 1 as ownExpiry and the deadline becomes 11:00 UTC the same day, while a dictionary whose setter passes nothing still gets 24 hours. If only SetCacheExpiry(2) has been called, ownExpiry is null, hours becomes 2, and the subset dictionary expires at 12:00 UTC both now and afterwards.

Zero and negative numbers need a decision. Stored as they are, they would produce a deadline that has already passed, so the cache would not keep the new dictionary, and a Set method that stores it and then reads it back to add an entry would probably meet null. I don't want a new setting to open that path. Treating zero or less as "no expiry of its own" avoids it and also gives callers a way back to the general expiry without clearing the cache. Removing a key that is absent is harmless in MemoryCache, so that branch needs no check first. SetCacheExpiry keeps accepting whatever it accepts today; altering that is a different question.

Clear has to know about the new key. Its list already contains "_cacheExpiry", so clearing sends later dictionaries back to 24 hours. If "_subsetCacheExpiry" were left out, a clear would reset one lifetime and silently keep the other, which would be hard to explain. I add it to the list and bring the comment above it up to date. The consequence for callers is the same as for the general setting: whoever wants the value after a clear sets it again. TorvevexServices calls both SetCacheExpiry and Clear, so that pattern is already part of the program.

The setting is read only when a dictionary is stored. Calling SetSubsetCacheExpiry while subsets are cached therefore leaves their deadline alone and takes effect the next time the dictionary is created. The general setting behaves the same way, since it too is consulted only inside getCacheItemPolicy. Restarting the clock on a live dictionary could even extend old data, so I leave it and say so in the comment on the method.

I keep the new method on the class alone. TorvevexServices creates the cache with new ResponseCache(), so it is probably able to call it directly, though the declared type of its field still has to be checked. Extending IResponseCache would touch another file and any other implementation. Nothing that exists changes name or signature for outside callers, as getCacheItemPolicy is private.

Tests should pin the order of precedence: own expiry over general, general when there is no own value, 24 when there is neither. They should also cover zero after a positive value returning to the general expiry, and Clear dropping both settings. Because the cache is process-wide, each test has to start from Clear, and observing deadlines in whole hours probably needs reflection on the private policy method rather than waiting.

@@ -5,7 +5,8 @@
  * expired, and when assigned stores it with an absolute expiry from getCacheItemPolicy. Set
  * methods create and store a dictionary on first use and afterwards change that same cached
  * instance, so every entry in a category expires together at the deadline fixed when the
- * dictionary was stored. Composite keys join names with ":".
+ * dictionary was stored. The two subset dictionaries can be given an expiry of their own, separate
+ * from the general one. Composite keys join names with ":".
  */
 using LorlaTra.Models;
 using System;
@@ -472,7 +473,7 @@
             }
             set
             {
-                _cache.Set("_subsets", value, getCacheItemPolicy());
+                _cache.Set("_subsets", value, getCacheItemPolicy(_subsetCacheExpiry));
             }
         }
 
@@ -531,7 +532,7 @@
             }
             set
             {
-                _cache.Set("_subset", value, getCacheItemPolicy());
+                _cache.Set("_subset", value, getCacheItemPolicy(_subsetCacheExpiry));
             }
         }
 
@@ -581,11 +582,12 @@
         public void Clear()
 		{
             // Only these keys are removed; "_logins" is not listed, so stored authentication stays
-            // until it expires. Removing "_cacheExpiry" sends dictionaries stored later back to
-            // the 24-hour default.
+            // until it expires. Removing "_cacheExpiry" and "_subsetCacheExpiry" sends
+            // dictionaries stored later back to the 24-hour default.
             var cacheKeys = new List<string>
             {
-                "_databases", "_cubes", "_dimensions", "_cubeDimensions", "_hierarchy", "_members", "_memberlist", "_subsets", "_subset", "_cacheExpiry"
+                "_databases", "_cubes", "_dimensions", "_cubeDimensions", "_hierarchy", "_members", "_memberlist", "_subsets", "_subset",
+                "_cacheExpiry", "_subsetCacheExpiry"
             };
 
             foreach (var key in cacheKeys)
@@ -623,14 +625,54 @@
         }
 
         /// <summary>
+        /// Reads the hours saved by SetSubsetCacheExpiry; null when subsets have no expiry of
+        /// their own and follow the general one.
+        /// </summary>
+        private int? _subsetCacheExpiry
+        {
+            get
+            {
+                if (_cache.Contains("_subsetCacheExpiry"))
+                {
+                    return _cache["_subsetCacheExpiry"] as int?;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a separate expiry for subset lists and single subsets. Zero or less removes it, so
+        /// that subsets follow SetCacheExpiry again. Subsets already cached keep their deadline.
+        /// </summary>
+        public void SetSubsetCacheExpiry(int hours)
+        {
+            if (hours <= 0)
+            {
+                _cache.Remove("_subsetCacheExpiry");
+            }
+            else
+            {
+                _cache.Set("_subsetCacheExpiry", hours, ObjectCache.InfiniteAbsoluteExpiration);
+            }
+        }
+
+        /// <summary>
         /// Built on each property assignment; e.g. after SetCacheExpiry(2), a dictionary first
         /// stored at 10:00 UTC expires at 12:00 UTC, along with every entry added to it later.
-        /// </summary>
-        private CacheItemPolicy getCacheItemPolicy()
+        /// A category with its own expiry passes it as ownExpiry, which wins over the general one.
+        /// </summary>
+        private CacheItemPolicy getCacheItemPolicy(int? ownExpiry = null)
         {
             //when no expiry has been set yet, default to 24 hours
             var hours = 24;
-            if(_cacheExpiry != null)
+            if(ownExpiry != null)
+            {
+                hours = (int)ownExpiry;
+            }
+            else if(_cacheExpiry != null)
             {
                 hours = (int)_cacheExpiry; //we know they're not null, so it should be okay...
             }
